Each analog input has templates for four alarm toggles, al1Toggle to al4Toggle, next to the alarm types, setpoints, hysteresis and inhibit flags. Unlike those settings, the toggles are never carried over to the per-channel objects, and no property exposes them. So a caller cannot read or set an alarm toggle on any channel, even when the parent defines a toggle template. Each channel should get its own toggle for all four alarms, at the right per-channel address and with the same true/false behaviour as the inhibit flags. A parent that has no toggle templates should keep producing channels exactly as it does now.

The class works in two roles. The parent holds template Parameter fields whose Modbus addresses match channel 0. CreateChannelParameters fills a fresh channel object with clones of those templates. For each clone it adds the channel index to ModbusAddress and records the index in ChannelIndex. Properties then read and write the clones on whichever instance they are called on. The alarm settings follow this pattern for type, setpoint, hysteresis and inhibit: al1Inhibit through al4Inhibit are cloned, offset and tagged, and then the clip flags and limits get the same treatment.

The four toggle fields sit right beside the status fields, but CreateChannelParameters has no toggle step between the inhibit block and the clip block. A channel object's al1Toggle through al4Toggle therefore stay null. The class also has no public property built on them. Whatever the device register behind a toggle does, this class cannot reach it per channel. That is a real gap, because the templates show the device has these settings for each alarm.

What I want is simple. Each channel should own a clone of each toggle template, offset by its index like every other per-channel setting. Four boolean properties, AL1Toggle to AL4Toggle, should read and write them. For display, there should also be string forms that return the parameter's DataBaseValue, in the same way AL1String does for the statuses.

For the properties I follow the inhibit flags exactly. A read treats any nonzero value as true, and a write stores exactly 1 or 0. So a stored 2 reads as true and becomes 1 if written back, just as the summary above the inhibit properties already explains. A toggle is a yes/no setting like inhibit, and the same mapping keeps callers from having to learn a second convention. I give the string forms the names AL1ToggleString to AL4ToggleString, matching the AL1String pattern rather than inventing a new suffix. C# is case sensitive, so AL1Toggle as a property and al1Toggle as a field can coexist, the way AL1Type and al1Type already do.

Where the properties go: they belong in the IO Data region, since a toggle is a writable setting and not a display-only status. I place them after AL4Inhibit and before the summary that introduces the clip properties. That keeps the alarm-related accessors together.

The harder question is compatibility. The precondition comment in CreateChannelParameters says every template field it uses must be non-null, because each Clone call is made on the parent's field. If I add four plain clone steps, any parent built today without toggle templates would start throwing NullReferenceException the first time a channel is requested. Since the toggles were never used, it is quite likely that some code that builds AnalogInput parents leaves them unset. That still has to be checked, and I would rather not depend on it. So each toggle clone is guarded: when the parent's template is null, the channel's field also stays null and everything else is built as before. A parent that does supply the templates gets fully working toggles.

I considered the other approach the code suggests, which is to make the toggles behave like the alarm statuses: build a new Parameter and give it a name derived from the template. That would avoid the null problem, but it would also leave the toggle with no Modbus address and no ChannelIndex, which is exactly why statuses work only as named values. A toggle has to be written to the device, so it needs the template's address plus the index. Cloning is the right model. I also considered reporting false for a missing toggle instead of throwing. Every other property in the class throws if its parameter is missing, though. Quietly returning false would hide a misconfigured parent and make an absent setting look like a real "off", so I keep the throwing behaviour and document it.

Unlike pv, the toggle clones keep their template names, the same as the inhibit and setpoint clones. Only pv has the index appended to its Name. If I changed toggle names, any lookup by name elsewhere could break, and nothing here calls for it.

A worked example: suppose the parent's al2Toggle template has ModbusAddress 310 and channel 3 is requested. Today the channel's al2Toggle is null, and a caller has no property to reach it. With the change, the channel's al2Toggle is a clone at address 313 with ChannelIndex 3. Setting AL2Toggle to true on that channel stores 1 in that clone. Reading it back gives true, and AL2ToggleString gives whatever DataBaseValue the clone reports. Channel 0 gets a clone at 310 with ChannelIndex 0, and it stays separate from the parent's template.

A second example: a parent whose al1Toggle through al4Toggle are all null. Today every channel comes back normally, and that stays true, because the guarded steps are skipped. Its clones of dcResolution, pv, the alarm settings and the clip parameters are unchanged. Only calling AL1Toggle to AL4Toggle or their string forms on such a channel throws NullReferenceException, and since those properties are new, no existing caller can be relying on them.

The guard does not apply to the other templates. Everything else stays mandatory exactly as before, with the same order of clone steps and the same offsets. I insert the toggle block after the al4Inhibit step and before loClipEnable. The relative order of the existing steps is unchanged, and nothing in them depends on the toggles.

Some comments need fixing so they stay true. The precondition comment has to say that the alarm toggles are the exception to the non-null rule, and that the NullReferenceException comes from the unguarded Clone calls. The file's opening description mentions the alarm statuses being made fresh, and now it should also say that toggle templates are cloned when present. I also add a summary above al1Toggle. It explains that these fields are optional templates, that each channel's clone sits at the template address plus the index, and that the toggle properties throw when the template was missing. The summary on the lowercase status fields still holds, because those are still read only for their names.

Tests should pin down several things. First, a channel from a parent with toggle templates has, for each toggle, a clone that is a different object from the template, with ModbusAddress equal to the template's plus the index, ChannelIndex equal to the index, and the same Name. Second, setting AL3Toggle to true and then false stores 1 and then 0, and a stored 2 reads as true. Third, a parent with null toggle templates still returns non-null channels whose pv, alarm and clip parameters match today's results, while the toggle properties throw. Fourth, a cached channel returns the same toggle clone on every later read, so a value written through one reference shows up through the next.

@@ -4,7 +4,8 @@
  * indexer creates a channel object on first request, and CreateChannelParameters fills it with
  * clones of those templates, shifting each Modbus address by the channel index and tagging each
  * clone with that index. Alarm status parameters are made fresh instead, with names derived from
- * the template names. The properties then read and write the chosen instance's Parameter values,
+ * the template names. Alarm toggle templates, when present, are cloned the same way as the other
+ * settings. The properties then read and write the chosen instance's Parameter values,
  * mapping nonzero numbers to booleans and casting code-like values to int.
  */
 using Parameters;
@@ -47,6 +48,11 @@
         /// </summary>
         public Parameter al1Status;
 
+        /// <summary>
+        /// Templates for the alarm toggle flags, one per alarm. Each channel gets a clone at the
+        /// template address plus its index. They are optional: when a template is left null the
+        /// channels leave the matching field null, and the AL1Toggle to AL4Toggle properties throw.
+        /// </summary>
         public Parameter al1Toggle;
 
         public Parameter al2Status;
@@ -336,6 +342,48 @@
         {
             get { if (al4Inhibit.Value != 0) return true; else return false; }
             set { al4Inhibit.Value = (value) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Alarm toggle flags follow the inhibit pattern: any nonzero value reads as true and a
+        /// write stores exactly 1 or 0. On a channel whose parent had no toggle template the field
+        /// stays null and these properties throw NullReferenceException.
+        /// </summary>
+        public bool AL1Toggle
+        {
+            get { if (al1Toggle.Value != 0) return true; else return false; }
+            set { al1Toggle.Value = (value) ? 1 : 0; }
+        }
+        public string AL1ToggleString
+        {
+            get { return al1Toggle.DataBaseValue; }
+        }
+        public bool AL2Toggle
+        {
+            get { if (al2Toggle.Value != 0) return true; else return false; }
+            set { al2Toggle.Value = (value) ? 1 : 0; }
+        }
+        public string AL2ToggleString
+        {
+            get { return al2Toggle.DataBaseValue; }
+        }
+        public bool AL3Toggle
+        {
+            get { if (al3Toggle.Value != 0) return true; else return false; }
+            set { al3Toggle.Value = (value) ? 1 : 0; }
+        }
+        public string AL3ToggleString
+        {
+            get { return al3Toggle.DataBaseValue; }
+        }
+        public bool AL4Toggle
+        {
+            get { if (al4Toggle.Value != 0) return true; else return false; }
+            set { al4Toggle.Value = (value) ? 1 : 0; }
+        }
+        public string AL4ToggleString
+        {
+            get { return al4Toggle.DataBaseValue; }
         }
 
         /// <summary>
@@ -385,9 +433,10 @@
         private void CreateChannelParameters(int i)
         {
             // Precondition: channels[i] must already hold a new instance, and every template field
-            // used here must be non-null on this parent. Each Clone call is made on the parent's
-            // field and throws NullReferenceException on null. Each clone gets the template
-            // address plus i, so with a template address of 200, channel 3 uses 203.
+            // used here, except the optional alarm toggles, must be non-null on this parent. Each
+            // unguarded Clone call is made on the parent's field and throws NullReferenceException
+            // on null. Each clone gets the template address plus i, so with a template address of
+            // 200, channel 3 uses 203.
             channels[i].dcResolution = (Parameter)dcResolution.Clone();
             channels[i].dcResolution.ModbusAddress += (ushort)i;
             channels[i].dcResolution.ChannelIndex = i;
@@ -493,6 +542,34 @@
             channels[i].al4Inhibit.ModbusAddress += (ushort)i;
             channels[i].al4Inhibit.ChannelIndex = i;
 
+            // The alarm toggles use the same clone, offset and tag pattern. Unlike the other
+            // templates they are optional: a parent built without them still yields channels,
+            // and those channels simply leave their toggle fields null.
+            if (al1Toggle != null)
+            {
+                channels[i].al1Toggle = (Parameter)al1Toggle.Clone();
+                channels[i].al1Toggle.ModbusAddress += (ushort)i;
+                channels[i].al1Toggle.ChannelIndex = i;
+            }
+            if (al2Toggle != null)
+            {
+                channels[i].al2Toggle = (Parameter)al2Toggle.Clone();
+                channels[i].al2Toggle.ModbusAddress += (ushort)i;
+                channels[i].al2Toggle.ChannelIndex = i;
+            }
+            if (al3Toggle != null)
+            {
+                channels[i].al3Toggle = (Parameter)al3Toggle.Clone();
+                channels[i].al3Toggle.ModbusAddress += (ushort)i;
+                channels[i].al3Toggle.ChannelIndex = i;
+            }
+            if (al4Toggle != null)
+            {
+                channels[i].al4Toggle = (Parameter)al4Toggle.Clone();
+                channels[i].al4Toggle.ModbusAddress += (ushort)i;
+                channels[i].al4Toggle.ChannelIndex = i;
+            }
+
             channels[i].loClipEnable = (Parameter)loClipEnable.Clone();
             channels[i].loClipEnable.ModbusAddress += (ushort)i;
             channels[i].loClipEnable.ChannelIndex = i;
